In the Excel export, a next test date that can't be read under the configured language comes out as today's date, which looks genuine and can mislead inspection planning. Export the stored text instead. A device with no next test date should simply give an empty cell, without raising an error.

For the DateOfNextTest detail, the present code parses el.Value with the culture of the configured language and, on a FormatException, sets dt to DateTime.Now. The return line only checks for a missing or empty value, so any other text that fails to parse leaves the method as today's date. Nothing in the cell tells the reader that the date is invented. A likely trigger is a date saved under one language and exported under another.

Take a stored "25.12.2024" with en-US as the configured culture. There is no month 25, so the parse fails and the cell shows the day of the export. With the new lines the cell shows "25.12.2024". A stored "12/25/2024" under the same culture still parses and is still written in Constants.DateFormat.

I considered an empty cell for unreadable dates, but that would hide that something is stored. Trying further cultures would mean guessing, because a text such as 03.04.2024 has two readings. Returning the stored text invents nothing and lets the reader correct the record. DateTime.TryParse with DateTimeStyles.None accepts the same texts as the current Parse call, so readable dates keep their result. An ambiguous date that parses under the wrong culture is still misread; this change does not address that.

The null check on el also comes too late today: el.Value is read inside the try, and a missing detail raises a NullReferenceException that the FormatException handler does not catch. According to the method's summary, errors are logged and yield an empty cell, so the output is already empty but the log probably gains an entry per such row. Checking for a missing or empty value first keeps the empty cell and avoids the exception. The comments about the shared format and the today fallback have to follow. Tests should pin down a readable date, an unreadable text, an empty value and a missing detail.

@@ -587,7 +587,8 @@
         /// Answers by matching the caption exactly against known resource texts: location path,
         /// today's date, short name, or name. Any other caption is translated into a tree-detail
         /// key, and the first detail of this tree with that key supplies the text. Errors are
-        /// logged and yield an empty cell.
+        /// logged and yield an empty cell. A next-test date that cannot be parsed is returned as
+        /// stored.
         /// </summary>
         private string GetDeviceData(CheckBoxExtended element, ClientControllerManager dbController, Tree treeElement, TreeDetails[] deviceDetail)
         {
@@ -611,23 +612,18 @@
 
                     // Next-test dates are stored as text and are parsed using the culture of the
                     // configured language, then rewritten in Constants.DateFormat so that all
-                    // exported dates share one format.
+                    // readable dates share one format.
                     if (detailType == "DateOfNextTest")
                     {
-                        DateTime dt = DateTime.Now;
-                        try
-                        {
-                            dt = DateTime.Parse(el.Value, new System.Globalization.CultureInfo(cultureInfoString));
-                        }
-                        catch (System.FormatException)
-                        {
-
-                            dt = DateTime.Now;
-                        }
-                        // An empty stored value gives an empty cell. A non-empty value that could
-                        // not be parsed is exported as today's date, the fallback taken in the
-                        // catch above.
-                        return (el != null ? (String.IsNullOrEmpty(el.Value) ? String.Empty : dt.ToString(Constants.DateFormat)) : String.Empty);
+                        if (el == null || String.IsNullOrEmpty(el.Value))
+                            return String.Empty;
+
+                        DateTime dt;
+                        // Text that is not a date in this culture is exported unchanged, so the
+                        // sheet never shows a date that was not stored.
+                        if (!DateTime.TryParse(el.Value, new System.Globalization.CultureInfo(cultureInfoString), System.Globalization.DateTimeStyles.None, out dt))
+                            return el.Value;
+                        return dt.ToString(Constants.DateFormat);
                     }
 
                     return (el != null ? el.Value : String.Empty);
